A menu item offers no simple way to ask whether it does anything when activated, or to turn it back into a plain entry with no action. Callers must check three separate flags. Clearing an item through the existing properties can leave a stale window name or launcher behind. Menus that disable or repurpose entries need one reliable check and one reliable reset.

Today the item's action is held in five fields: `_windowToShow`, `_appLauncher` and the three flags `_shouldShowWindow`, `_shouldLaunchApp` and `_shouldExitApp`. The three flag setters keep the flags mutually exclusive when a flag is set true. Setting a flag false, though, only touches that one flag. `ShouldShowWindow = false` clears the show flag but leaves the window name in `_windowToShow`. To make an item inert, a caller has to know which kind of action it currently holds and reverse exactly that one. To find out whether the item does anything at all, the caller has to test all three flags. That is easy to get wrong, and the knowledge belongs to the item.

I want two things on the class itself: a read-only property that reports whether any action is selected, and a method that resets the action completely. I could try to make the existing setters do more, for example have `ShouldShowWindow = false` also null the window name. That would change behaviour that callers may rely on today. Someone may toggle the flag off and on again and expect the name to survive. The existing setter comments also say explicitly what each setter leaves alone. Adding new members leaves all of that untouched, so every current caller keeps its behaviour. The `IMenuItemInfo` interface does not need to grow either. The new members live only on `MenuListItem`, so code that receives the interface through `MenuItemActivatedArgs` compiles and behaves as before.

`HasAction` reads the flags only, not the targets. The flags are what decides the action. A flag can also be set true by hand with no window name or launcher, and in that case the item still claims that action. I will say this in the comment so no one reads `HasAction` as "has a valid target". `ClearAction` writes the fields directly rather than going through the properties. The property setters have cross-effects, and here I simply want every action field reset. It sets the window name and launcher to null and all three flags to false. It does not touch the display text, graphic, mesh or `CheckParameter`, because those describe how the entry looks, not what it does.

For example, take an item built as ("Settings", "gear.png", "SettingsWindow"). The `WindowToShow` setter sets `_shouldShowWindow` true, so `HasAction` is true. Today, `ShouldShowWindow = false` leaves `WindowToShow` returning "SettingsWindow". After `ClearAction`, `WindowToShow` is null and `HasAction` is false. An item built as ("Exit", "exit.png", true) has `HasAction` true. After `ClearAction`, `ShouldExitApplication` is false. An item built with a null launcher never set any flag, so `HasAction` is false from the start.

A test should build one item of each kind and check that `HasAction` is true for each. It should call `ClearAction` and check that all three flags are false, that `WindowToShow` and `AppLauncher` return null, and that `DisplayText`, `DisplayGraphic` and `CheckParameter` are unchanged. It should also check that assigning a new window name after a reset makes `HasAction` true again through the normal setter path.

@@ -135,6 +135,13 @@
 			set { _checkParameter = value; }
 		}
 
+		// True when any action flag is set. This reflects the flags only; a flag may be set
+		// by hand without a matching window name or launcher.
+		public bool HasAction
+		{
+			get { return _shouldShowWindow || _shouldLaunchApp || _shouldExitApp; }
+		}
+
 		public MenuListItem()
 		{
 			InitPrivateMembers();
@@ -174,6 +181,17 @@
 			{
 				ApplyDefaults();
 			}
+		}
+
+		// Turns the item into an inert entry: drops the window name and launcher and clears all
+		// three action flags. Display text, graphic, mesh and check parameter are kept.
+		public void ClearAction()
+		{
+			_windowToShow = null;
+			_appLauncher = null;
+			_shouldShowWindow = false;
+			_shouldLaunchApp = false;
+			_shouldExitApp = false;
 		}
 
 		public override RalnoVia.Menus.MenuItem MenuItem
